The wavelength configuration page loses choices the user has made. Refreshing the list resets every change that has not been confirmed yet. For the RemoteiOLM test type, confirming often saves nothing: only the first selected wavelength is compared, a first choice is dropped when no selection was saved before, and a selection saved for a different RTU counts as this one's. A refresh should keep unconfirmed changes. Confirming RemoteiOLM should save, and request the feeder calibration, whenever the selected wavelengths differ from those saved for this RTU. Other test types should keep saving on every confirmation.

The page has one piece of state that matters to the user, namely which wavelengths are selected, and the view model handles it differently in each place. `LoadWavelengthsList` applies the saved selection to the fetched list, and it does so only when the saved RTU id equals `RtuId`. `UpdateWavelengths` reads the same preference again, without looking at the RTU id, and reduces it to a single name. A refresh considers only the saved selection and never what is on screen. All three problems come from the lack of a shared answer to the question of what is saved for this RTU.

I start with the refresh. `ReloadWavelengths` calls `LoadWavelengthConfigAsync` with no arguments, and a non-empty result goes straight to `LoadWavelengthsList`, which sets `IsSelected` from the preference and replaces `WavelengthsCollection`. Suppose A is saved for this RTU, the fetch returns A, B and C all unselected, and the user has also selected B. After a refresh today, A is selected and B is not. The user gets no hint that the choice is gone, and confirming afterwards works with the wrong list.

The confirmation for RemoteiOLM has three gaps. The first is the comparison: both sides go through `FirstOrDefault`, so with A saved and A and B selected in that order, the code compares A with A and saves nothing. The second is the early return: when the stored value is empty, or equals `LABEL_AUTOMATIC` or `LABEL_NO_LAST_TEST`, the modal closes without saving, so a first explicit choice never reaches `SaveWavelengthsHistory`. The third is the missing RTU check: if A was saved for RTU "7" and the user picks A on RTU "9", the selection counts as unchanged and RTU "9" gets nothing of its own.

The cure for the confirmation is to compare sets of selected names and to use the same rule for the saved side that loading already uses. I move the reading of the preference into `GetSavedSelection`, which returns an empty list when the RTU id differs or when the stored value is one of the three non-selections. `UpdateWavelengths` then compares the selected names from that list with the selected names on screen. With A saved and A and B on screen, the sets differ, so the selection is saved and the calibration message is sent. With nothing saved and B selected, the empty set differs from the set holding B, and the result is the same.

Adding an RTU check and a longer comparison inside `UpdateWavelengths` alone would also work, but it would leave two copies of the rule about what counts as a saved selection. The present gap exists precisely because one copy has the RTU check and the other lacks it. With one method, loading and confirming cannot disagree again.

For the refresh I need to know whether the user has changed anything since the list was shown. I record the names that are selected once the saved selection has been applied, in `shownSelection`, and compare them with the screen when a refresh starts. If the two sets are equal, the refresh behaves as it does today. If they differ, the state of every wavelength on screen is captured and applied to the new list after the saved selection. In the example above, A and B are then both still selected after the refresh.

I considered putting back only the individual wavelengths the user toggled. That goes wrong when the selected defaults in the fetched list change between two loads: a wavelength the user never touched could come back selected next to the chosen one. The RemoteiOLM page handles a tapped item by setting `IsSelected` to true on it, so it is probably meant for a single choice, and an extra selected item would be confusing there. Applying the full state on screen avoids this, and a wavelength that is new in the fetch still keeps its own value.

The order of the steps in `LoadWavelengthsList` matters. The baseline has to be recorded after the saved selection is applied but before the unconfirmed choice is put back. If it were recorded at the end, the unconfirmed choice would become the baseline, and a second refresh would treat it as already settled and reset it. With the earlier point, two or more refreshes in a row all recognise the same choice as unsaved.

The captured state must be a copy and not references to the `Wavelength` objects. `LoadWavelengthsList` changes `IsSelected` on the fetched objects, and it still has to be checked whether the service can return the same instances twice. If it did, applying the saved selection would overwrite the very values I want to restore. A small private record with `DisplayName` and `IsSelected` avoids that question. It also gives the saved selection and the selection on screen the same shape, so one `ApplySelection` serves both.

A choice made for one RTU must not leak into another. If a list was shown for RTU "7" and the load for RTU "9" then fails, the collection still holds the old items. I therefore store the RTU id together with the baseline, and a refresh carries the choice over only when that id equals `RtuId`. The start command does not carry anything over. Opening the page is a fresh start from the saved selection, and the optional parameter of `LoadWavelengthConfigAsync` keeps that path as it is.

Wavelengths that disappear from the RTU need a defined result. If the user picks B and the refreshed list no longer contains B, that choice is dropped, because matching is by `DisplayName` against the fetched list. On the RemoteiOLM confirmation, a saved selection of A and D with only A still available now counts as different. Confirming therefore saves the reduced selection and sends the calibration message, whereas today A matches A and nothing happens. I think this is right, since the saved data then describes what the RTU actually offers.

Some results stay as they are. Test types other than RemoteiOLM still save on every confirmation, and the comparison is not even evaluated for them. A RemoteiOLM confirmation with the same names in another order saves nothing, because sets ignore order. If nothing is saved for the RTU and nothing is selected, RemoteiOLM also saves nothing. The modal closes in every case, now through the single `GoBackFromModal` call at the end.

The public surface needs care. `LoadWavelengthsList` is public, so it keeps its signature without parameters and delegates to a private overload that accepts the unconfirmed choice. `WavelengthsCollection` is still replaced with a new collection holding the fetched objects, which suits the general configuration page, where the collection is iterated. The stored format does not change, because saving still goes through `SaveWavelengthsHistory` with the same arguments. That method presumably also updates the stored RTU id, and this should be confirmed, because the RemoteiOLM comparison now depends on it.

Tests should pin down both halves. For the refresh, I want A saved, B selected in addition, and two refreshes in a row, with A and B selected after each, plus a refresh without changes that still follows the saved selection. For RemoteiOLM, the cases are A saved with A and B selected, nothing saved with B selected, and A saved for another RTU with A selected, each expecting one save and one message. The unchanged selection should expect neither, and another test type with an unchanged selection should expect a save without a message.

@@ -3,9 +3,10 @@
  * last saved for that same RTU, and saves the user's choice when the page is confirmed. The start
  * and refresh commands both run LoadWavelengthConfigAsync, which blocks overlapping runs with
  * IsBusy, fetches under a timeout, and passes a non-empty result to LoadWavelengthsList for
- * display. UpdateWavelengths saves the selection and leaves the modal. For the RemoteiOLM test
- * type it saves only when the first selected wavelength changed, and then it also sends a feeder
- * calibration message.
+ * display. A refresh also puts back a choice the user has made but not yet confirmed.
+ * UpdateWavelengths saves the selection and leaves the modal. For the RemoteiOLM test type it
+ * saves only when the selected wavelengths differ from those saved for this RTU, and then it also
+ * sends a feeder calibration message.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -82,6 +83,16 @@
         /// before copying their references into WavelengthsCollection.
         /// </summary>
         private List<Wavelength> wavelengthsList = [];
+        /// <summary>
+        /// DisplayNames selected when the list was last shown, before any unconfirmed choice was put
+        /// back, and the RTU it was shown for. A different selection on screen is an unconfirmed one.
+        /// </summary>
+        private HashSet<string> shownSelection = [];
+        private string shownRtuId;
+        /// <summary>
+        /// Copy of one wavelength's selection, unaffected by later edits to the Wavelength object.
+        /// </summary>
+        private sealed record WavelengthState(string DisplayName, bool IsSelected);
         private readonly IPreferences _preferences;
         private readonly IWavelengthsService wavelengthsService;
 
@@ -129,7 +140,9 @@
         }
 
 
-        private async Task LoadWavelengthConfigAsync()
+        // unsavedSelection is the unconfirmed choice to put back after the fetch; null means there is
+        // none and the saved selection alone decides.
+        private async Task LoadWavelengthConfigAsync(List<WavelengthState> unsavedSelection = null)
         {
             // A second call made while one is running returns at once; for example, a refresh
             // issued during the initial load does nothing.
@@ -159,7 +172,7 @@
                     // and no message is shown.
                     if (wavelengthsList.Count != 0)
                     {
-                        LoadWavelengthsList();
+                        LoadWavelengthsList(unsavedSelection);
                     }
                 }
                 catch (ConcurrencyException)
@@ -209,7 +222,7 @@
 
             if (IsConnected)
             {
-                await LoadWavelengthConfigAsync();
+                await LoadWavelengthConfigAsync(GetUnsavedSelection());
             }
 
             IsRefreshing = false;
@@ -217,74 +230,99 @@
 
         public void LoadWavelengthsList()
         {
-            // The saved selection is reused only if it was stored for this same RTU; otherwise the
-            // fetched list is shown with its own IsSelected values.
-            if( _preferences.Get(Localization.PREFERENCES_RTU_ID, string.Empty) == RtuId)
-            {
-                var lastSelection = _preferences.Get(Localization.PREFERENCES_WAVELENGTH_CONFIG, string.Empty);
-
-                // Empty, automatic or no-last-test values mean no per-wavelength selection was
-                // saved, so the fetched list is shown unchanged.
-                if (string.IsNullOrEmpty(lastSelection) ||  lastSelection == Localization.LABEL_AUTOMATIC ||  lastSelection == Localization.LABEL_NO_LAST_TEST)
-                {
-                    WavelengthsCollection = [.. wavelengthsList];
-                    ShowWavelengthConfig = true;
-                    return;
-                }
-                var wavelengthArray = JsonConvert.DeserializeObject<Wavelength[]>(lastSelection);
-
-                // Matches by DisplayName: if saved A is selected and saved B is not, and the fetch
-                // returns A, B and C, then A becomes selected, B unselected and C unchanged. Saved
-                // names missing from the fetch are ignored.
-                foreach (var item in wavelengthArray)
-                {
-                    foreach (var element in wavelengthsList)
-                    {
-                        if (item.DisplayName == element.DisplayName)
-                        {
-                            element.IsSelected = item.IsSelected;
-                        }
-                    }
-                }
+            LoadWavelengthsList(null);
+        }
+
+        private void LoadWavelengthsList(List<WavelengthState> unsavedSelection)
+        {
+            // With nothing saved for this RTU, the fetched list keeps its own IsSelected values.
+            ApplySelection(GetSavedSelection());
+
+            // Recorded before the unconfirmed choice is put back, so that a second refresh still
+            // recognises that choice as unconfirmed.
+            shownSelection = GetSelectedNames(GetStates(wavelengthsList));
+            shownRtuId = RtuId;
+
+            if (unsavedSelection != null)
+            {
+                ApplySelection(unsavedSelection);
             }
 
             WavelengthsCollection = [.. wavelengthsList];
             ShowWavelengthConfig = true;
         }
 
+        private List<WavelengthState> GetSavedSelection()
+        {
+            // The saved selection counts only if it was stored for this same RTU.
+            if( _preferences.Get(Localization.PREFERENCES_RTU_ID, string.Empty) == RtuId)
+            {
+                var lastSelection = _preferences.Get(Localization.PREFERENCES_WAVELENGTH_CONFIG, string.Empty);
+
+                // Empty, automatic or no-last-test values mean no per-wavelength selection was
+                // saved.
+                if (string.IsNullOrEmpty(lastSelection) ||  lastSelection == Localization.LABEL_AUTOMATIC ||  lastSelection == Localization.LABEL_NO_LAST_TEST)
+                {
+                    return [];
+                }
+                return GetStates(JsonConvert.DeserializeObject<Wavelength[]>(lastSelection));
+            }
+
+            return [];
+        }
+
+        private List<WavelengthState> GetUnsavedSelection()
+        {
+            var currentSelection = GetStates(WavelengthsCollection);
+
+            // A list shown for another RTU holds no choice for this one.
+            var isUnsaved = shownRtuId == RtuId && !GetSelectedNames(currentSelection).SetEquals(shownSelection);
+            return isUnsaved ? currentSelection : null;
+        }
+
+        private void ApplySelection(List<WavelengthState> selection)
+        {
+            // Matches by DisplayName: if A is selected and B is not, and the fetch returns A, B and
+            // C, then A becomes selected, B unselected and C unchanged. Names missing from the
+            // fetch are ignored.
+            foreach (var item in selection)
+            {
+                foreach (var element in wavelengthsList)
+                {
+                    if (item.DisplayName == element.DisplayName)
+                    {
+                        element.IsSelected = item.IsSelected;
+                    }
+                }
+            }
+        }
+
+        private static List<WavelengthState> GetStates(IEnumerable<Wavelength> wavelengths) =>
+            wavelengths.Select(x => new WavelengthState(x.DisplayName, x.IsSelected)).ToList();
+
+        private static HashSet<string> GetSelectedNames(List<WavelengthState> selection) =>
+            selection.Where(x => x.IsSelected).Select(y => y.DisplayName).ToHashSet();
+
         private async Task UpdateWavelengths()
         {
             if(WavelengthsCollection.Count > 0)
             {
                 var selectedTestType = _preferences.Get(Localization.PREFERENCES_SELECTED_TEST_TYPE, string.Empty);
 
-                // For any test type other than RemoteiOLM, the selection is always saved before
-                // the modal closes.
-                if(selectedTestType != TestType.RemoteiOLM.ToString())
+                var isRemoteiOLM = selectedTestType == TestType.RemoteiOLM.ToString();
+
+                // Any other test type is always saved. RemoteiOLM is saved only when the selected
+                // DisplayNames, in any order, are not those saved for this RTU; with nothing saved
+                // for it, any selected wavelength counts as a change.
+                if(!isRemoteiOLM
+                    || !GetSelectedNames(GetSavedSelection()).SetEquals(GetSelectedNames(GetStates(WavelengthsCollection))))
                 {
                     wavelengthsService.SaveWavelengthsHistory(RtuId, WavelengthsCollection.ToList());
-                    await _routingService.GoBackFromModal();
-                    return;
-                }
-
-                var lastSelection = _preferences.Get(Localization.PREFERENCES_WAVELENGTH_CONFIG, string.Empty);
-
-                if(string.IsNullOrEmpty(lastSelection) || lastSelection == Localization.LABEL_AUTOMATIC || lastSelection == Localization.LABEL_NO_LAST_TEST)
-                {
-                    await _routingService.GoBackFromModal();
-                    return;
-                }
-
-                // Only the first selected DisplayName on each side is compared, so if A was saved
-                // first and the current selection is A and B, the selection counts as unchanged
-                // and nothing is saved.
-                var lastWavelengths = JsonConvert.DeserializeObject<Wavelength[]>(lastSelection).Where(x => x.IsSelected).Select(y => y.DisplayName).FirstOrDefault();
-                var selectedWavelength = WavelengthsCollection.Where(x => x.IsSelected).Select(y => y.DisplayName).FirstOrDefault();
-
-                if(selectedTestType == TestType.RemoteiOLM.ToString() && lastWavelengths != selectedWavelength)
-                {
-                    wavelengthsService.SaveWavelengthsHistory(RtuId, WavelengthsCollection.ToList());
-                    _messenger.Send(new LoadFeederCalibrationMessage<WavelenghtConfigurationViewModel>(RouteId));
+
+                    if(isRemoteiOLM)
+                    {
+                        _messenger.Send(new LoadFeederCalibrationMessage<WavelenghtConfigurationViewModel>(RouteId));
+                    }
                 }
             }
 
